A thickness entry whose same-flag is YES says that its inner and outer thickness are equal, yet it is rejected when the outer thickness is not given. In the JSON data a missing or blank THIK-OUT makes the whole entry fail, and a comma-separated row that stops after the inner thickness fails too. Such an entry is complete, so losing it means losing a usable wall thickness. It should be accepted, with the inner value used for both. Entries without the flag must still be rejected when the outer value is missing, and an outer value that is given must be kept.

AddData reads bSAME into bSame and then parses THIK-IN and THIK-OUT unconditionally. The flag is only carried along to the Gen.Thickness constructor; it has no influence on how the two numbers are read. When THIK-OUT is absent, token.Value<string>("THIK-OUT") gives null, and double.Parse throws an ArgumentNullException on it. When it is there but blank, double.Parse throws a FormatException. Either way control never reaches the Add call, so the entry does not get into the dictionary.

That is right for an entry that leaves its outer thickness unexplained, but not for one flagged YES. There the flag already answers the question: the outer thickness is the inner one. The cause is therefore not the parsing as such, but that the code demands a value which the entry has already supplied in another form. AddThickness has the same blind spot in its own shape. It indexes values[4] whatever the flag says, so a flagged row with four fields fails with an IndexOutOfRangeException, and one whose fifth field is empty fails in double.Parse.

Take an entry with bSAME "YES", THIK-IN "200", no THIK-OUT, and a LengthRatio of 1000. At present thk_in comes out as 0.2, the next statement throws, and nothing is stored. With the new lines the outer value falls back to 200, both numbers are divided, and the record holds 0.2 and 0.2 with bSame true. For the row "3,VALUE,YES,0.2" the present code fails on values[4]; afterwards it stores 0.2 twice under number 3.

I want the rule to live in one place, since both readers need exactly the same decision: flag set and text missing or blank means the inner value, anything else is parsed. A small private static method taking the outer text, the flag and the inner thickness does that. Writing the condition out in each reader would be shorter by a few lines, but it would leave two copies of a rule that can drift apart, and the two readers already differ in how they scale.

That scaling difference shapes the method. AddData divides by MgtCompareBase.UnitFactor.LengthRatio, while AddThickness, as its own comment says, does not. If the method did the division, it would change what a complete row yields; if it were handed an already scaled inner thickness together with an unscaled text, the fallback and the parsed value would be in different units. So it works purely in the unit of the file. AddData keeps the two raw numbers first and divides both afterwards, which gives a complete entry the same quotients as today. I leave the row reader's lack of scaling alone, because it is a separate question from the missing value.

One alternative is to let the flag win outright and always copy the inner thickness when it is YES. I decide against it. An entry flagged YES with THIK-OUT "0" or "150" is accepted today with that number, and whatever consumes the record may be relying on it, or may look at the flag itself; that would have to be checked first. Filling in only what is missing turns a failure into a result and alters no record that is stored now.

Entries without the flag need just as much care. With bSAME "NO" and no THIK-OUT, the text still goes to double.Parse and the entry still fails with the same exception. In the row reader I substitute null only when the flag is set and there are fewer than five fields; otherwise values[4] is indexed as it is now, so "3,VALUE,NO,200" keeps its IndexOutOfRangeException instead of turning into a complaint from the parser. The inner thickness stays compulsory in every case, and it is parsed first, so a flagged entry lacking both values fails on the inner one. What counts as flagged does not change either: only the exact text YES.

Three comments have to follow the behaviour. The file header should mention that the outer thickness is optional under the flag. The comment in AddThickness currently says that any row with fewer than five fields throws, and the one in AddData says that a missing THIK-OUT always does; both would become false.

Tests can work through AddData, as AddThickness is private. They should pin down a flagged entry with THIK-OUT absent and with it blank, each expecting equal scaled thicknesses, a flagged entry with a differing THIK-OUT that is kept, and an unflagged entry without THIK-OUT that still throws. A complete unflagged entry belongs there as well, to hold the division in place. LengthRatio has to be set to a known value such as 1000, otherwise a missing division on the fallback path could go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds Gen.Thickness records from JSON entries keyed by iTHK and accepts only the VALUE type.
  * The inner and outer thicknesses are divided by MgtCompareBase.UnitFactor.LengthRatio before they
- * are stored.
+ * are stored. An entry whose same-flag is YES may leave the outer thickness out; the inner one is
+ * then used for both.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,27 @@
         {
             this.m_cmdName = "THICKNESS";
         }
+
+        /// <summary>
+        /// Read the outer thickness of an entry, in the unit of the file
+        /// </summary>
+        /// <param name="strOut">Outer thickness text, null or blank when the entry has none</param>
+        /// <param name="bSame">True when the entry says that both thicknesses are equal</param>
+        /// <param name="thk_in">Inner thickness, in the unit of the file</param>
+        /// <returns>Outer thickness, in the unit of the file</returns>
+        private static double ReadOuterThickness(string strOut, bool bSame, double thk_in)
+        {
+            // The flag already says what a missing outer thickness is: the inner one. A value that
+            // is given is always read as it stands, even when it differs from the inner one.
+            if (bSame && string.IsNullOrWhiteSpace(strOut))
+            {
+                return thk_in;
+            }
+
+            // Without the flag there is nothing to fall back on, so a missing or blank value makes
+            // double.Parse throw.
+            return double.Parse(strOut, ExCmdNgen2Rvt.Culture);
+        }
         
         /// <summary>
         /// Add data to *THICK dict
@@ -29,8 +51,9 @@
         private bool AddThickness(string row)
         {
             // Parses a comma-separated row laid out as id, type, same-flag, inner and outer
-            // thickness. A row with fewer than five fields throws IndexOutOfRangeException, and
-            // unlike AddData the thicknesses are not rescaled by LengthRatio.
+            // thickness. The outer thickness may be blank or left off when the same-flag is YES;
+            // any other row with fewer than five fields throws IndexOutOfRangeException. Unlike
+            // AddData the thicknesses are not rescaled by LengthRatio.
             string separators = ",";
             string[] values = row.Split(separators.ToCharArray());
 
@@ -47,7 +70,10 @@
             // false.
             bool bSame = (values[2].ToString().Trim()== "YES") ? true : false;
             double thk_in = double.Parse(values[3].ToString(), ExCmdNgen2Rvt.Culture);
-            double thk_out = double.Parse(values[4].ToString(), ExCmdNgen2Rvt.Culture);
+            // Only a flagged row may stop after the inner thickness; for any other short row the
+            // access to values[4] throws.
+            string strOut = (bSame && values.Length < 5) ? null : values[4];
+            double thk_out = ReadOuterThickness(strOut, bSame, thk_in);
             Gen.Thickness thickness = new Gen.Thickness(iTHK, strTemp, bSame, thk_in, thk_out);
             this.Add(iTHK, thickness);
             return true;
@@ -72,10 +98,15 @@
             // ID Number 
             int iTHK = int.Parse(token.Value<string>("iTHK"), ExCmdNgen2Rvt.Culture);
             bool bSame = token.Value<string>("bSAME")== "YES";
-            // For example, a THIK-IN of "200" with a LengthRatio of 1000 is stored as 0.2; a
-            // missing THIK-IN or THIK-OUT makes double.Parse throw.
-            double thk_in = double.Parse(token.Value<string>("THIK-IN"), ExCmdNgen2Rvt.Culture)/MgtCompareBase.UnitFactor.LengthRatio;
-            double thk_out = double.Parse(token.Value<string>("THIK-OUT"), ExCmdNgen2Rvt.Culture)/MgtCompareBase.UnitFactor.LengthRatio;
+            // Both values are read in the unit of the file first, so that an outer thickness taken
+            // over from THIK-IN is rescaled exactly once. A missing THIK-IN makes double.Parse
+            // throw; a missing THIK-OUT does so only when bSAME is not YES.
+            double fileIn = double.Parse(token.Value<string>("THIK-IN"), ExCmdNgen2Rvt.Culture);
+            double fileOut = ReadOuterThickness(token.Value<string>("THIK-OUT"), bSame, fileIn);
+
+            // For example, a THIK-IN of "200" with a LengthRatio of 1000 is stored as 0.2.
+            double thk_in = fileIn/MgtCompareBase.UnitFactor.LengthRatio;
+            double thk_out = fileOut/MgtCompareBase.UnitFactor.LengthRatio;
 
             Gen.Thickness thickness = new Gen.Thickness(iTHK, strTemp, bSame, thk_in, thk_out);
 
